A video source that ends up in the Error state while it is still in use stays there until every user has released it. A one-off exception, or an empty URI that is filled in later, therefore leaves the tile dead until someone closes and reopens it. The source should try again by itself after a few seconds, without retrying while the URI is still empty.

The worker starts a connection only when ConnRefCount is above zero and ConnectionStatus is Disconnected. Error is a different state, so once an empty URI or an exception puts the source there, that condition never holds again while anyone keeps a reference. The comment above the check says as much: the source waits in Error until the count drops to zero. That is hard on a display that keeps its source open for a long time, because a passing failure becomes permanent and a URI supplied late is never looked at.

The worker already has the right tool for recovery. DisconnectInternal always ends in Disconnected, and from there the ordinary connect check takes over. So I want the loop to notice how long Error has lasted, call DisconnectInternal once the delay has passed, and let the check just below reconnect in the same pass. Letting the connect check accept Error directly would be shorter, but it would subscribe the client's handlers a second time if the failure came after the first subscription, and the comment on the client relies on those staying paired. It would also retry on every pass, and with a 10 ms wait a persistent failure would hammer both the decoder and the log. A delay of 5 seconds keeps that calm.

Two conditions limit the retry. An empty URI cannot succeed, so I hold back until ConnectionUri has content; otherwise the source would cycle through its states and log forever for nothing. A pending fatal decoder error has its own restart path, so the retry stands aside while m_FatalErrorDetected is set, which avoids tearing the source down twice. I clear the recorded time before calling DisconnectInternal, so that if that call throws, the next attempt waits the full delay again instead of firing on the very next pass. Any pass that finds another status also clears it, so a source that has recovered by other means carries no old time into a later error.

Take a source with one reference and an empty URI whose address is filled in 20 seconds later. At present it is still in Error at that point and stays there. With the retry, the delay has already run out, so the next pass disconnects and calls ConnectInternal with the new address. For an exception with a valid URI, nothing happens 4 seconds after the worker first sees Error, while the first pass past 5 seconds reconnects. Callers will notice that such a source now leaves Error briefly on each attempt, and returns to it if the attempt fails.

The comments on the connect check, the empty URI branch and DisconnectInternal describe the old rule or list its callers, so they need to follow. A test should pin down that no retry comes before the delay, that an empty URI stays in Error, that filling it in leads to a connection, and that a source without references is never reconnected.

@@ -24,6 +24,16 @@
         /// </summary>
         private const int INTERNAL_LOOP_TIMEOUT = 10;
         /// <summary>
+        /// Time in seconds a referenced source stays in Error before the worker tries to connect
+        /// again.
+        /// </summary>
+        private const int ERROR_RETRY_DELAY = 5;
+        /// <summary>
+        /// When the worker first saw the current Error state, null in any other state. Only used on
+        /// the worker thread.
+        /// </summary>
+        private DateTime? m_ErrorSince;
+        /// <summary>
         /// One client is reused across reconnects; ConnectInternal subscribes its handlers and
         /// DisconnectInternal removes them, and the worker only calls ConnectInternal from
         /// Disconnected, so subscriptions stay paired.
@@ -112,9 +122,27 @@
                     // Update frame rate and bit rate
                     UpdateFrameRateAndBitRate();
 
-                    // Connects only from Disconnected, so after Error (empty URI or an exception)
-                    // the source stays in Error until the count drops to zero and the next branch
-                    // tears it down to Disconnected.
+                    // Leave Error (empty URI or an exception) after a delay. An empty URI cannot
+                    // succeed, so it is only retried once filled in, and a pending fatal error is
+                    // left to its own restart below.
+                    if (ConnectionStatus != DataSourceConnectionStatus.Error)
+                    {
+                        m_ErrorSince = null;
+                    }
+                    else if (m_ErrorSince == null)
+                    {
+                        m_ErrorSince = DateTime.UtcNow;
+                    }
+                    else if (ConnRefCount > 0 && !m_FatalErrorDetected && !string.IsNullOrEmpty(ConnectionUri) &&
+                            (DateTime.UtcNow - m_ErrorSince.Value).TotalSeconds > ERROR_RETRY_DELAY)
+                    {
+                        // Cleared first, so a failing disconnect waits the full delay again.
+                        m_ErrorSince = null;
+                        DisconnectInternal();
+                    }
+
+                    // Connects only from Disconnected, so a source in Error connects again only
+                    // after the retry above or the next branch has torn it down.
                     if (ConnRefCount > 0 && ConnectionStatus == DataSourceConnectionStatus.Disconnected)
                     {
                         ConnectInternal();
@@ -191,8 +219,8 @@
         /// </summary>
         private void ConnectInternal()
         {
-            // An empty or null URI sets Error and starts nothing; the worker loop clears it only
-            // when references reach zero.
+            // An empty or null URI sets Error and starts nothing; the worker loop clears it when
+            // references reach zero, or retries once the URI has been filled in.
             if (string.IsNullOrEmpty(ConnectionUri))
             {
                 m_Logger.Log(TraceModule.MASK_TRACE_MODULE_DEFAULT, TraceLevel.INFORM, Name + " has an empty connection URI, unable to connect.");
@@ -238,8 +266,9 @@
         }
 
         /// <summary>
-        /// Called by the worker when references reach zero, after a fatal error and on disposal; it
-        /// always ends in Disconnected, which is what allows the worker to connect again.
+        /// Called by the worker when references reach zero, before retrying from Error, after a
+        /// fatal error and on disposal; it always ends in Disconnected, which is what allows the
+        /// worker to connect again.
         /// </summary>
         private void DisconnectInternal()
         {
